The unlock price and the hint costs are typed directly into the text of every language. Changing the price or a cost means editing the same strings in five places, and the formats have already drifted. English says "$0.99", Spanish says "0,99 dólares" in one place and "$ 0.99" in another, and French mixes "0,99 $" with "0,99€". English pack prompts give no price at all.

The price should be supplied once, ideally the store's own price string, and every language should show it the same way, including the English pack prompts. The skip, bomb and reveal costs should likewise be set once and show up in every language.

The existing parameterless construction must keep working. With no values given, the texts use "$0.99" and the costs 20, 10 and 5.

Each language method fills a fresh LocalizedStruct with literal strings. Three kinds of those strings carry numbers that belong to the game's economy rather than to the language. UNLOCK_PROMPT contains the unlock price. The four UNLOCK_ALL_*_PACK prompts contain it too, in every language except English. SKIP_COST_20_HINTS, BOMB_COST_10_HINTS and REVEAL_COST_5_HINTS contain the hint costs 20, 10 and 5. The comments next to these lines already say the awkward part: the price is part of the text rather than a separate value, and changing a cost means rewriting three strings in all five languages.

Because every copy was typed separately, the copies have drifted. English writes "$0.99". Spanish writes "de 0,99 dólares" in UNLOCK_PROMPT but "de $ 0.99" in its pack prompts. French writes "pour 0,99 $" in one place and "pour 0,99€!" in the others. German writes "für 0,99 $". Portuguese writes "para $ 0,99" in UNLOCK_PROMPT and "por $0.99" in its pack prompts, and the comment there warns that the two formats must be edited separately. English pack prompts such as "Time to unlock all Main Pack levels" state no price at all. So a player who switches language sees a different price format, and in English the pack offer does not say what it costs.

There is also a practical reason to take the price from outside. A store usually reports the price already localized for the player's account, and that string is what the purchase will actually charge. Hard-coding "$0.99" means the text can disagree with the real charge, while passing the store's string keeps them consistent. The same holds for the hint costs. The game logic that deducts hints probably has its own numbers, and those should be the same numbers the text shows.

My plan is to make the price and costs constructor inputs, stored in private fields, and turn the affected strings into templates with a {0} placeholder. Two small helpers fill them in: WithPrice formats a template with the stored price, and WithCost formats a template with a given integer cost. The English UNLOCK_PROMPT becomes WithPrice("Time to unlock all levels for {0}"). The French skip line becomes WithCost("Passer coute {0} indices", skipCost). Each language keeps its own wording and word order, and only the number comes from one place.

I considered giving each language its own currency formatter that builds "0,99 €" or "$0.99" from a decimal. That looks like it respects each language, but the app language is not the purchase currency. A French-speaking player paying in dollars should see dollars, and only the store knows the currency. So I insert the price string exactly as given, unchanged, in every language. That also removes the inconsistency inside Spanish, French and Portuguese, because each language now has one price format: whatever was supplied.

I also considered parameterising the "5 more levels" in RATE_US and FB_SHARE. That number is a reward rule rather than a price or a hint cost, and it is not named in this task. I leave those strings alone so the change stays on the values a purchase or a hint deduction depends on.

Compatibility matters because the game manager builds the data with new LocalizedData() and copies the five fields into an array. The parameterless constructor therefore stays and chains to the new four-argument constructor. It passes public constants DEFAULT_UNLOCK_PRICE ("$0.99"), DEFAULT_SKIP_COST (20), DEFAULT_BOMB_COST (10) and DEFAULT_REVEAL_COST (5). The five public fields keep their names and types, and so do the member names like SKIP_COST_20_HINTS, since other code reads them. Because those names keep the default numbers, I add a comment that the displayed number follows the configured cost and may not match the name.

The values must be stored before any setup method runs, so the assignments come first in the new constructor, ahead of the five calls, which keep their order. The header comment says the methods "read no input", and that becomes false, so I reword it. The methods still write no shared state, and they only read fields that are fixed before the first of them runs, so call order still has no effect. The constructor summary moves to the new constructor so its statement about call order and adding a language stays accurate.

Edge cases: a null or empty price would produce "for " with nothing after it, which would be a broken prompt. For that case I fall back to DEFAULT_UNLOCK_PRICE. The price is passed as the argument to string.Format, not as the format, so braces or percent signs in a store string are inserted literally and cannot break formatting. The templates themselves contain no other braces; French apostrophes such as "d'indices" and "l'écoute" are irrelevant to formatting. Costs are plain integers, which string.Format renders without group separators, and I do not validate them. A zero or negative cost is the caller's decision, and the text simply shows it.

I also expose UnlockPrice, SkipCost, BombCost and RevealCost as read-only properties. Game logic can then deduct exactly the cost the text shows, rather than keeping a second copy of 20, 10 and 5 that could drift. They are read-only because the sets are built once in the constructor; changing a value afterwards would not update strings that already exist. A caller that learns the store price later builds a new instance.

Here is what a default instance gives. Today, English UNLOCK_PROMPT is "Time to unlock all levels for $0.99" and stays exactly that. English UNLOCK_ALL_MAIN_PACK changes from "Time to unlock all Main Pack levels" to "Time to unlock all Main Pack levels for $0.99". Spanish UNLOCK_PROMPT changes from "Tiempo para desbloquear todos los niveles de 0,99 dólares" to "... de $0.99". French UNLOCK_ALL_CAPTION_PACK changes from "... pour 0,99€!" to "... pour $0.99!". German UNLOCK_PROMPT becomes "Zeit, um alle Ebenen für $0.99 zu entsperren". Portuguese UNLOCK_PROMPT becomes "... para $0.99", and its pack prompts, already "$0.99", stay as they are. All hint-cost strings read the same as today with the default costs. The task names these text differences because they are the point.

With new LocalizedData("1,99 €", 25, 10, 5), English SKIP_COST_20_HINTS reads "Skip costs 25 hints". French UNLOCK_PROMPT reads "Temps pour débloquer tous les niveaux pour 1,99 €". German UNLOCK_ALL_MAIN_PACK reads "Zeit, um alle Haupt Pack-Stufen, für 1,99 € zu entsperren". Bomb and reveal lines show 10 and 5.

Several comments become false and need mending: the English note that the price is part of the text, the English note that changing a cost means rewriting strings in all five languages, the Spanish note that only its pack prompts include a price, the French note about the euro sign, and the Portuguese note about two price formats. Each is replaced by one that states what the new lines do.

A test should pin down several things. The parameterless instance reproduces today's English UNLOCK_PROMPT and cost lines exactly. Every language's UNLOCK_PROMPT and four pack prompts contain the supplied price string verbatim. Every language's three cost lines contain the supplied costs. A null or empty price yields "$0.99". The four properties return what was passed. It should also check that no produced string still contains a literal "{0}", which would reveal a template that was never filled.

@@ -1,9 +1,12 @@
 /*
  * Builds five parallel sets of user-interface text, one per language, each a LocalizedStruct
- * filled with literal strings and a six-entry list of praise words. The constructor runs one
- * private setup method per language. Each method creates a new LocalizedStruct, assigns the
- * strings it knows, and stores the result in its own public field. The methods share no state and
- * read no input, so their call order has no effect on the result. Callers pick a language by
+ * filled with literal strings and a six-entry list of praise words. The unlock prompts and the
+ * hint-cost lines are templates that take the unlock price and hint costs given to the
+ * constructor, so those values live in one place instead of inside every language's text. The
+ * constructor stores them and then runs one private setup method per language. Each method
+ * creates a new LocalizedStruct, assigns the strings it knows, and stores the result in its own
+ * public field. The methods write no shared state and only read the values stored before the
+ * first of them runs, so their call order has no effect on the result. Callers pick a language by
  * reading the matching field, then read a member of it such as PLAY or HINTS.
  */
 using System.Collections.Generic;
@@ -24,17 +27,83 @@
 	public LocalizedStruct PortugeeseData;
 
 	/// <summary>
-	/// Calls the setup methods in the order English, Spanish, German, French, Portuguese; since
-	/// each writes only its own field, adding a language needs only its own method, field and call
-	/// here.
-	/// </summary>
-	public LocalizedData()
-	{	
+	/// Price and hint costs used when none are given. The price is shown exactly as written, in
+	/// every language.
+	/// </summary>
+	public const string DEFAULT_UNLOCK_PRICE = "$0.99";
+	public const int DEFAULT_SKIP_COST = 20;
+	public const int DEFAULT_BOMB_COST = 10;
+	public const int DEFAULT_REVEAL_COST = 5;
+
+	private string unlockPrice;
+	private int skipCost;
+	private int bombCost;
+	private int revealCost;
+
+	/// <summary>
+	/// Builds all five sets with DEFAULT_UNLOCK_PRICE and the default hint costs.
+	/// </summary>
+	public LocalizedData() : this(DEFAULT_UNLOCK_PRICE, DEFAULT_SKIP_COST, DEFAULT_BOMB_COST, DEFAULT_REVEAL_COST)
+	{
+	}
+
+	/// <summary>
+	/// Builds all five sets with the given unlock price and hint costs. The price is inserted as
+	/// given, typically the localized price string reported by the store, and is not reformatted
+	/// per language; a null or empty price falls back to DEFAULT_UNLOCK_PRICE. The values are stored
+	/// before the setup methods run, and the methods are then called in the order English, Spanish,
+	/// German, French, Portuguese; since each writes only its own field, adding a language needs
+	/// only its own method, field and call here.
+	/// </summary>
+	public LocalizedData(string unlockPrice, int skipCost, int bombCost, int revealCost)
+	{
+		this.unlockPrice = string.IsNullOrEmpty(unlockPrice) ? DEFAULT_UNLOCK_PRICE : unlockPrice;
+		this.skipCost = skipCost;
+		this.bombCost = bombCost;
+		this.revealCost = revealCost;
 		 localizedEn();
 		 localizedEs();
 		 localizedDe();
 		 localizedFr();
 		 localizedPt();
+	}
+
+	/// <summary>
+	/// The price and costs the texts were built with, so game logic can charge exactly what the
+	/// texts show. They are read-only because the sets are built once, in the constructor.
+	/// </summary>
+	public string UnlockPrice
+	{
+		get { return unlockPrice; }
+	}
+	public int SkipCost
+	{
+		get { return skipCost; }
+	}
+	public int BombCost
+	{
+		get { return bombCost; }
+	}
+	public int RevealCost
+	{
+		get { return revealCost; }
+	}
+
+	/// <summary>
+	/// Puts the unlock price into a template at its {0} placeholder. The price is an argument, not
+	/// part of the format, so any braces it contains are inserted literally.
+	/// </summary>
+	private string WithPrice(string format)
+	{
+		return string.Format(format, unlockPrice);
+	}
+
+	/// <summary>
+	/// Puts a hint cost into a template at its {0} placeholder.
+	/// </summary>
+	private string WithCost(string format, int cost)
+	{
+		return string.Format(format, cost);
 	}
 	/// <summary>
 	/// Fills EnglishData from a fresh LocalizedStruct; members not assigned below keep whatever a
@@ -53,9 +122,9 @@
 		EnglishData.NO = "No";
 		EnglishData.GUESSED_ALL = "More levels coming soon, stay tuned!";
 		EnglishData.OK = "Ok";
-		// The price is part of the text, not a separate value, so changing it means editing this
-		// string in every language method.
-		EnglishData.UNLOCK_PROMPT = "Time to unlock all levels for $0.99";
+		// The price is inserted at {0} from the value given to the constructor, so changing it
+		// needs no edit here; every language shows the same price string as given.
+		EnglishData.UNLOCK_PROMPT = WithPrice("Time to unlock all levels for {0}");
 		// Collects six praise words into a new list owned by this language only, so changing one
 		// language's list leaves the others untouched.
 		List<string> en_array = new List<string>();
@@ -96,15 +165,16 @@
 		EnglishData.UNLOCK_BATSMEN_PACK = "Unlock Batsmen Pack";
 		EnglishData.UNLOCK_ALL_PACKS = "Unlock All Packs";
 		EnglishData.CURRENT_HINT_BALANCE = "Your current hints balance";
-		// The costs 20, 10 and 5 appear only as text inside these strings, so changing a cost
-		// means rewriting these three strings in all five languages.
-		EnglishData.SKIP_COST_20_HINTS = "Skip costs 20 hints";
-		EnglishData.BOMB_COST_10_HINTS = "Bomb costs 10 hints";
-		EnglishData.REVEAL_COST_5_HINTS = "Reveal costs 5 hints";
-		EnglishData.UNLOCK_ALL_MAIN_PACK = "Time to unlock all Main Pack levels";
-		EnglishData.UNLOCK_ALL_CAPTION_PACK = "Time to unlock all Captain Pack levels";
-		EnglishData.UNLOCK_ALL_BOWLERS_PACK = "Time to unlock all Bowler Pack levels";
-		EnglishData.UNLOCK_ALL_BATSMEN_PACK = "Time to unlock all Batsmen Pack levels";
+		// The member names keep the default costs 20, 10 and 5, but the text shows the costs given
+		// to the constructor, so a member's name may not match the number it displays.
+		EnglishData.SKIP_COST_20_HINTS = WithCost("Skip costs {0} hints", skipCost);
+		EnglishData.BOMB_COST_10_HINTS = WithCost("Bomb costs {0} hints", bombCost);
+		EnglishData.REVEAL_COST_5_HINTS = WithCost("Reveal costs {0} hints", revealCost);
+		// Every language's pack prompts end with the unlock price, the English ones included.
+		EnglishData.UNLOCK_ALL_MAIN_PACK = WithPrice("Time to unlock all Main Pack levels for {0}");
+		EnglishData.UNLOCK_ALL_CAPTION_PACK = WithPrice("Time to unlock all Captain Pack levels for {0}");
+		EnglishData.UNLOCK_ALL_BOWLERS_PACK = WithPrice("Time to unlock all Bowler Pack levels for {0}");
+		EnglishData.UNLOCK_ALL_BATSMEN_PACK = WithPrice("Time to unlock all Batsmen Pack levels for {0}");
 		EnglishData.NETWORK_UNAVAILABLE = "Network connectivity unavailable";
 		EnglishData.PURCHASE_CONFIRMATION = "Are you sure you want to purchase this item?";
 		EnglishData.GEN_CONDITIONS = "General Conditions";
@@ -133,7 +203,7 @@
 		SpanishData.NO = "No";
 		SpanishData.GUESSED_ALL = "Más niveles muy pronto, estad atentos!";
 		SpanishData.OK = "Bueno";
-		SpanishData.UNLOCK_PROMPT = "Tiempo para desbloquear todos los niveles de 0,99 dólares";
+		SpanishData.UNLOCK_PROMPT = WithPrice("Tiempo para desbloquear todos los niveles de {0}");
 		// es_array is a local name; this list is stored only in SpanishData.
 		List<string> es_array = new List<string>();
 		es_array.Add("IMPRESIONANTE!");
@@ -170,15 +240,15 @@
 		SpanishData.UNLOCK_BATSMEN_PACK = "Desbloquear Centrocampista Paquete";
 		SpanishData.UNLOCK_ALL_PACKS = "Desbloquear todos los Paquetes";
 		SpanishData.CURRENT_HINT_BALANCE = "Su saldo actual sugerencias";
-		SpanishData.SKIP_COST_20_HINTS = "Saltar costos 20 sugerencias";
-		SpanishData.BOMB_COST_10_HINTS = "Bomba cuesta 10 sugerencias";
-		SpanishData.REVEAL_COST_5_HINTS = "Revelar costos 5 sugerencias";
-		// Unlike the English pack prompts, these four Spanish pack prompts include a price, so the
-		// pack prompts are not uniform across languages.
-		SpanishData.UNLOCK_ALL_MAIN_PACK = "Tiempo para desbloquear todos los niveles del Paquete Principal de $ 0.99";
-		SpanishData.UNLOCK_ALL_CAPTION_PACK = "Tiempo para desbloquear todos los niveles del Portero Principal de $ 0.99";
-		SpanishData.UNLOCK_ALL_BOWLERS_PACK = "Tiempo para desbloquear todos los niveles del Delantero Principal de $ 0.99";
-		SpanishData.UNLOCK_ALL_BATSMEN_PACK = "Tiempo para desbloquear todos los niveles del Centrocampista Principal de $ 0.99";
+		SpanishData.SKIP_COST_20_HINTS = WithCost("Saltar costos {0} sugerencias", skipCost);
+		SpanishData.BOMB_COST_10_HINTS = WithCost("Bomba cuesta {0} sugerencias", bombCost);
+		SpanishData.REVEAL_COST_5_HINTS = WithCost("Revelar costos {0} sugerencias", revealCost);
+		// As in every language, these four pack prompts end with the same price string as
+		// UNLOCK_PROMPT above.
+		SpanishData.UNLOCK_ALL_MAIN_PACK = WithPrice("Tiempo para desbloquear todos los niveles del Paquete Principal de {0}");
+		SpanishData.UNLOCK_ALL_CAPTION_PACK = WithPrice("Tiempo para desbloquear todos los niveles del Portero Principal de {0}");
+		SpanishData.UNLOCK_ALL_BOWLERS_PACK = WithPrice("Tiempo para desbloquear todos los niveles del Delantero Principal de {0}");
+		SpanishData.UNLOCK_ALL_BATSMEN_PACK = WithPrice("Tiempo para desbloquear todos los niveles del Centrocampista Principal de {0}");
 		SpanishData.NETWORK_UNAVAILABLE = "La conectividad de red no está disponible";
 		SpanishData.PURCHASE_CONFIRMATION = "¿Seguro que deseas comprar este artículo?";
 		SpanishData.GEN_CONDITIONS = "Términos y Condiciones";
@@ -204,7 +274,7 @@
 		FrenchData.NO = "Non";
 		FrenchData.GUESSED_ALL = "Plus de niveaux à venir, restez à l'écoute!";
 		FrenchData.OK = "OK";
-		FrenchData.UNLOCK_PROMPT = "Temps pour débloquer tous les niveaux pour 0,99 $";
+		FrenchData.UNLOCK_PROMPT = WithPrice("Temps pour débloquer tous les niveaux pour {0}");
 		// Reuses the local name es_array, but this is a fresh list created for French only and
 		// never shared with the Spanish set.
 		List<string> es_array = new List<string>();
@@ -242,15 +312,15 @@
 		FrenchData.UNLOCK_BOWLER_PACK = "Débloquez le pack Milieu de terrain";
 		FrenchData.UNLOCK_ALL_PACKS = "Débloquez tous les packs";
 		FrenchData.CURRENT_HINT_BALANCE = "Votre solde d'indices";
-		FrenchData.SKIP_COST_20_HINTS = "Passer coute 20 indices";
-		FrenchData.BOMB_COST_10_HINTS = "Une bombe coute 10 indices";
-		FrenchData.REVEAL_COST_5_HINTS = "La révélation coute 5 indices";
-		// The French pack prompts write the price with a euro sign and a decimal comma, so a price
-		// change must be matched in each currency format separately.
-		FrenchData.UNLOCK_ALL_MAIN_PACK = "Il est temps de débloquer le pack principal pour 0,99€!";
-		FrenchData.UNLOCK_ALL_CAPTION_PACK = "Il est temps de débloquer le pack gardien pour 0,99€!";
-		FrenchData.UNLOCK_ALL_BOWLERS_PACK = "Il est temps de débloquer le pack milieu de terrain pour 0,99€!";
-		FrenchData.UNLOCK_ALL_BATSMEN_PACK = "Il est temps de débloquer le pack attaquants pour 0,99€!";
+		FrenchData.SKIP_COST_20_HINTS = WithCost("Passer coute {0} indices", skipCost);
+		FrenchData.BOMB_COST_10_HINTS = WithCost("Une bombe coute {0} indices", bombCost);
+		FrenchData.REVEAL_COST_5_HINTS = WithCost("La révélation coute {0} indices", revealCost);
+		// The price is inserted as given, so these prompts and UNLOCK_PROMPT above always show the
+		// same price string; only the closing "!" is specific to these four.
+		FrenchData.UNLOCK_ALL_MAIN_PACK = WithPrice("Il est temps de débloquer le pack principal pour {0}!");
+		FrenchData.UNLOCK_ALL_CAPTION_PACK = WithPrice("Il est temps de débloquer le pack gardien pour {0}!");
+		FrenchData.UNLOCK_ALL_BOWLERS_PACK = WithPrice("Il est temps de débloquer le pack milieu de terrain pour {0}!");
+		FrenchData.UNLOCK_ALL_BATSMEN_PACK = WithPrice("Il est temps de débloquer le pack attaquants pour {0}!");
 		FrenchData.NETWORK_UNAVAILABLE = "Hors connexion";
 		FrenchData.PURCHASE_CONFIRMATION = "Etes-vous sûr de vouloir acheter cet article?";
 		FrenchData.GEN_CONDITIONS = "Conditions Générales";
@@ -275,7 +345,7 @@
 		GermanData.NO = "Nein";
 		GermanData.GUESSED_ALL = "Weitere Ebenen in Kürze, dran bleiben!";
 		GermanData.OK = "in Ordnung";
-		GermanData.UNLOCK_PROMPT = "Zeit, um alle Ebenen für 0,99 $ zu entsperren";
+		GermanData.UNLOCK_PROMPT = WithPrice("Zeit, um alle Ebenen für {0} zu entsperren");
 		// Six praise words again, kept in a list created for German alone.
 		List<string> de_array = new List<string>();
 		de_array.Add("FANTASTISCHEN!");
@@ -312,13 +382,13 @@
 		GermanData.UNLOCK_BATSMEN_PACK = "Entsperren Stürmer-Pack";
 		GermanData.UNLOCK_ALL_PACKS = "Entsperren Alle Packs";
 		GermanData.CURRENT_HINT_BALANCE = "Ihre aktuelle hinweise bilanz";
-		GermanData.SKIP_COST_20_HINTS = "überspringen kostet 20 Hinweise";
-		GermanData.BOMB_COST_10_HINTS = "Bombe kostet 10 Hinweise";
-		GermanData.REVEAL_COST_5_HINTS = "Zeigen kostet 5 Hinweise";
-		GermanData.UNLOCK_ALL_MAIN_PACK = "Zeit, um alle Haupt Pack-Stufen, für 0,99 $ zu entsperren";
-		GermanData.UNLOCK_ALL_BATSMEN_PACK = "Zeit, um alle Stürmer Pack-Stufen, für 0,99 $ zu entsperren";
-		GermanData.UNLOCK_ALL_BOWLERS_PACK = "Zeit, um alle Mittelfeldspieler Pack-Stufen, für 0,99 $ zu entsperren";
-		GermanData.UNLOCK_ALL_CAPTION_PACK = "Zeit, um alle Torwart Pack-Stufen, für 0,99 $ zu entsperren";
+		GermanData.SKIP_COST_20_HINTS = WithCost("überspringen kostet {0} Hinweise", skipCost);
+		GermanData.BOMB_COST_10_HINTS = WithCost("Bombe kostet {0} Hinweise", bombCost);
+		GermanData.REVEAL_COST_5_HINTS = WithCost("Zeigen kostet {0} Hinweise", revealCost);
+		GermanData.UNLOCK_ALL_MAIN_PACK = WithPrice("Zeit, um alle Haupt Pack-Stufen, für {0} zu entsperren");
+		GermanData.UNLOCK_ALL_BATSMEN_PACK = WithPrice("Zeit, um alle Stürmer Pack-Stufen, für {0} zu entsperren");
+		GermanData.UNLOCK_ALL_BOWLERS_PACK = WithPrice("Zeit, um alle Mittelfeldspieler Pack-Stufen, für {0} zu entsperren");
+		GermanData.UNLOCK_ALL_CAPTION_PACK = WithPrice("Zeit, um alle Torwart Pack-Stufen, für {0} zu entsperren");
 		GermanData.NETWORK_UNAVAILABLE = "Die Netzwerkverbindung nicht verfügbar";
 		GermanData.PURCHASE_CONFIRMATION = "Sind Sie sicher, dass Sie diesen Artikel kaufen?";
 		GermanData.GEN_CONDITIONS = "Bedingungen Generales";
@@ -343,7 +413,7 @@
 		PortugeeseData.NO = "Não";
 		PortugeeseData.GUESSED_ALL = "Mais níveis em breve, fique atento!";
 		PortugeeseData.OK = "OK";
-		PortugeeseData.UNLOCK_PROMPT = "Tempo para desbloquear todos os níveis para $ 0,99";
+		PortugeeseData.UNLOCK_PROMPT = WithPrice("Tempo para desbloquear todos os níveis para {0}");
 		// Six Portuguese praise words in a list created for this set only; every language's list
 		// has exactly six entries, so any index from 0 to 5 is valid in all five lists.
 		List<string> pt_array = new List<string>();
@@ -382,15 +452,15 @@
 		PortugeeseData.UNLOCK_BOWLER_PACK = "Destravar Pacote de Goleiros";
 		PortugeeseData.UNLOCK_ALL_PACKS = "Destravar Todos os Pacote";
 		PortugeeseData.CURRENT_HINT_BALANCE = "Seu saldo atual de dicas";
-		PortugeeseData.SKIP_COST_20_HINTS = "Pular custa 20 dicas";
-		PortugeeseData.BOMB_COST_10_HINTS = "Bomba custa 10 dicas";
-		PortugeeseData.REVEAL_COST_5_HINTS = "Revelar custa 5 dicas";
-		// These four pack prompts write the price as $0.99 with a decimal point, while
-		// UNLOCK_PROMPT above writes $ 0,99, so the two formats must be edited separately.
-		PortugeeseData.UNLOCK_ALL_MAIN_PACK = "Hora de deslboquear todos os níveis de pacotes principais por $0.99";
-		PortugeeseData.UNLOCK_ALL_BATSMEN_PACK = "Hora de deslboquear todos os níveis de pacotes de meio-campo por $0.99";
-		PortugeeseData.UNLOCK_ALL_BOWLERS_PACK = "Hora de deslboquear todos os níveis de pacotes de goleiros por $0.99";
-		PortugeeseData.UNLOCK_ALL_CAPTION_PACK = "Hora de deslboquear todos os níveis de pacotes de atacantes por $0.99";
+		PortugeeseData.SKIP_COST_20_HINTS = WithCost("Pular custa {0} dicas", skipCost);
+		PortugeeseData.BOMB_COST_10_HINTS = WithCost("Bomba custa {0} dicas", bombCost);
+		PortugeeseData.REVEAL_COST_5_HINTS = WithCost("Revelar custa {0} dicas", revealCost);
+		// These four pack prompts and UNLOCK_PROMPT above share the single price string given to
+		// the constructor, so they cannot show the price in different formats.
+		PortugeeseData.UNLOCK_ALL_MAIN_PACK = WithPrice("Hora de deslboquear todos os níveis de pacotes principais por {0}");
+		PortugeeseData.UNLOCK_ALL_BATSMEN_PACK = WithPrice("Hora de deslboquear todos os níveis de pacotes de meio-campo por {0}");
+		PortugeeseData.UNLOCK_ALL_BOWLERS_PACK = WithPrice("Hora de deslboquear todos os níveis de pacotes de goleiros por {0}");
+		PortugeeseData.UNLOCK_ALL_CAPTION_PACK = WithPrice("Hora de deslboquear todos os níveis de pacotes de atacantes por {0}");
 		PortugeeseData.NETWORK_UNAVAILABLE = "Sem conexão de rede";
 		PortugeeseData.PURCHASE_CONFIRMATION = "Tem certeza de que quer comprar este produto?";
 		PortugeeseData.GEN_CONDITIONS = "Condições Generales";
